AddOrUpdate can only overwrite. Anyone keeping counts, totals or best scores in a dictionary has to read the present value, work out the new one and write it back by hand, and has to write a loop as well to bring in a second dictionary. Forget the read and the earlier value is silently lost. Let callers say how the present value and an incoming one are combined, for a single key, where they also get the resulting value back, and for all entries of another dictionary. A missing key simply takes the incoming value. Existing AddOrUpdate calls must keep overwriting.

AddOrUpdate today is a single assignment through the indexer, dictionary[key] = value. Whatever was under the key is gone, and because the method returns void the caller does not even learn that something was there. That is right for settings and lookups, but wrong for anything that accumulates, and the name gives no hint that the "update" half only means "replace".

Take a dictionary that holds "gem" with 3, and a caller who has just earned 2 more. AddOrUpdate with "gem" and 2 leaves 2 in the dictionary, not 5. To get 5 the caller has to look the key up first, cope with it being absent, add, and then store. With an overload that also takes a combining function, the same call with addition stores 5 and returns 5. For "coin", which is not there yet, an incoming 4 is stored as 4 and the function is never called.

I want this as an overload of AddOrUpdate, since it is the same operation with a say in what "update" means. The extra parameter is required, not optional, so the three-argument form keeps its signature, its void return and its overwriting body, and no existing call can bind to anything new. The callers I know of use the lookup helpers in the static form, and those are left alone. Giving the existing method a return value would do less: the caller would still have to do the combining.

The function takes the present value first and the incoming one second. Order is irrelevant for a sum or a maximum, but it matters for joining strings or lists, so both the class summary and the method summaries have to state it. It also differs from the update function on ConcurrentDictionary, which is handed the key and the old value. I prefer two values here, because the incoming value is already an argument and a non-capturing function such as addition can then be reused for every call.

The overload reads with TryGetValue and not with a default for missing keys. Starting from default(V) would happen to work for sums, but a minimum over positive numbers would come out as 0, and a function over reference types would be handed null. Storing the incoming value untouched when the key is absent is correct for all of them. The function runs before the store, so if it throws, the entry keeps its old value. A null dictionary or a null key fails here just as it does with the plain assignment; a write that quietly does nothing would hide a lost total.

Merging a whole dictionary is the same step repeated, so MergeFrom loops over the other dictionary and calls the new overload for each entry. Merging "gem" 2 and "coin" 4 into a dictionary with "gem" 3 gives "gem" 5 and "coin" 4, and the other dictionary is only read. Keys are matched by the receiving dictionary's comparer, so if that one ignores case, two spellings in the other dictionary both fold into one entry, which is what a total should do.

One case I rule out in the summary: merging a dictionary into itself. That writes to the collection being enumerated, which can throw. Copying the entries first would avoid it, but every ordinary merge would then pay for an allocation to serve a call that hardly makes sense. If the function throws halfway through a merge, the entries handled so far stay merged; undoing them would need a copy too, and I don't think it is worth it.

Func lives in System, so that namespace has to be imported next to the generic collections. Tests should pin down that the three-argument form still overwrites, that a missing key stores the incoming value without calling the function, that the argument order holds (joining "a" and "b" gives "ab"), that the returned value equals the stored one, and that a merge covers shared and new keys while the source stays unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,9 @@
 {
     /// <summary>
     /// Dictionary helpers, callable as extension methods or statically.
+    ///
+    /// Where a value is built up from several, as with counts and totals, pass a combine function.
+    /// It always gets the present value first and the incoming one second.
     ///
     /// .NET has its own GetValueOrDefault extensions on IReadOnlyDictionary; where both are in
     /// scope these win, because they take the Dictionary itself.
@@ -33,11 +37,31 @@
         }
 
         /// <summary>
-        /// Adds the key, or replaces its value when it is already there.
+        /// Adds the key, or replaces its value when it is already there. The old value is lost; to
+        /// build on it, pass a combine function as well.
         /// </summary>
         public static void AddOrUpdate<K, V>(this Dictionary<K, V> dictionary, K key, V value)
         {
             dictionary[key] = value;
+        }
+
+        /// <summary>
+        /// Adds the key with the value, or, when the key is already there, stores what combine makes
+        /// of the present value (first) and the given one (second). Returns the value now stored.
+        ///
+        /// A running count: counts.AddOrUpdate(id, 1, (present, added) => present + added)
+        /// </summary>
+        public static V AddOrUpdate<K, V>(this Dictionary<K, V> dictionary, K key, V value, Func<V, V, V> combine)
+        {
+            V result = value;
+            V present;
+            if (dictionary.TryGetValue(key, out present))
+            {
+                result = combine(present, value);
+            }
+
+            dictionary[key] = result;
+            return result;
         }
 
         /// <summary>
@@ -57,6 +81,20 @@
         }
 
         /// <summary>
+        /// Brings every entry of other into the dictionary. A key that is in both gets what combine
+        /// makes of the dictionary's value (first) and other's value (second).
+        ///
+        /// other is only read, and must not be the dictionary itself.
+        /// </summary>
+        public static void MergeFrom<K, V>(this Dictionary<K, V> dictionary, Dictionary<K, V> other, Func<V, V, V> combine)
+        {
+            foreach (KeyValuePair<K, V> entry in other)
+            {
+                AddOrUpdate(dictionary, entry.Key, entry.Value, combine);
+            }
+        }
+
+        /// <summary>
         /// Removes the key if it is there. True when something was removed.
         /// </summary>
         public static bool RemoveIfContained<K, V>(this Dictionary<K, V> dictionary, K key)
